The signing engine checks every RSA signature it produces before returning it: it decrypts the signature with the certificate's public key, reads back the DigestInfo and compares the recovered digest with the one that was signed. Today this check is written out twice, once for Windows store keys and once for PKCS#11 tokens. The DER DigestInfo that gets signed is also built twice. If one copy is changed and the other is not, the two key routes would quietly accept different signatures. There should be a single definition of each, and signing results and errors must stay exactly as they are.

_cryptHash has two branches, one for certificates of type MS and one for PKCS11. Each ends with the same safeguard. A fresh "RSA//PKCS1Padding" cipher is created and initialised for decryption with cert.BC.GetPublicKey(). It runs DoFinal on the signed bytes, the result goes through Digest.FromDigestInfo, and the signature is returned only when digest2.compare(digest) holds. Apart from blank lines, the MS copy under `if (isRSA)` and the PKCS11 copy after the "verified the same way as on the Windows route" comment are identical. The comment even says they are verified the same way, so the code depends on a promise that nothing enforces.

The DigestInfo construction is duplicated in the same way. The third MS route, which exports the private key and encrypts with BouncyCastle, builds `new DigestInfo(new AlgorithmIdentifier(digest.digestAlg.id, DerNull.Instance), digest.getHash())` and encrypts its encoding. The PKCS11 branch builds the same object and passes its encoding to DoPKCS1. In both places this is the exact byte string a PKCS#1 v1.5 signature covers, and the verification step expects to parse it back.

I will add two small private static helpers next to _cryptHash. One returns the DER encoding of the DigestInfo for a given Digest. The other takes the CertWithKey, the signed bytes and the Digest, and returns whether the decrypted DigestInfo matches. Both call sites of each helper then shrink to a single call. I am deliberately not merging the branches themselves. The MS branch has three signing routes, remembers the first exception and rethrows it, and wraps verification failures in SignException. The PKCS11 branch swallows everything and throws CryptographicException. That error handling is the real difference between the routes and has to stay separate. Only the cryptographic core is shared.

Error behaviour is why the verification helper returns a bool and lets exceptions escape instead of catching them. In the MS branch, a DoFinal failure on a malformed signature currently lands in the `catch (Exception te)` that throws SignException with FailReason.Unknown. With the helper the exception still comes from inside that try, so the same SignException results. In the PKCS11 branch, the same failure is swallowed by the bare catch and ends in CryptographicException("Error in PKCS11."), and that does not change either. A false result leaves the MS branch falling through to `throw exSigned` or `return null`, and leaves the PKCS11 branch at the CryptographicException, as today.

The isRSA flag and its DSA else branch are left alone. isRSA is always true, but that is a separate concern, and removing the branch is not deduplication. The comment above the PKCS11 DoPKCS1 call that describes the DigestInfo contents stays accurate, since the helper builds exactly that structure. The comment about the token's result being verified the same way also stays, and now it is literally true because the same method does the verifying.

Take an example. BuildSignature probably hands cryptHashDirect the SHA-1 OID, so digest.digestAlg.id is SHA-1 and getHash() gives 20 bytes. Before and after, the encoded DigestInfo is the SEQUENCE of that algorithm identifier with NULL parameters and those 20 bytes. The third MS route encrypts it, DoPKCS1 receives it, and the bytes sent are identical. Suppose a token returns a signature whose recovered DigestInfo carries a different hash. Today compare returns false and the PKCS11 branch throws CryptographicException. With the helper it returns false and the same exception follows.

Now take a signature that is too short for the modulus, with the RSACryptoServiceProvider route. DoFinal throws in both versions. The MS branch converts that into SignException "Error in Cryptographic Verification" before and after, because the helper call sits inside the unchanged try.

A test should sign the same hash through the exported-key route and check that the returned bytes verify against the public key. It should also check that a tampered signature byte produces SignException on the MS route and CryptographicException on the PKCS11 route. That pins down that the helpers changed no outcome.

@@ -1357,13 +1357,10 @@
                             new BigInteger(1, p.InverseQ));
 
 
-                            var dInfo = new DigestInfo(new AlgorithmIdentifier(digest.digestAlg.id, DerNull.Instance), digest.getHash());
-
-
                             // Sign the DigestInfo object
                             var cipher = Org.BouncyCastle.Security.CipherUtilities.GetCipher("RSA//PKCS1Padding");
                             cipher.Init(true, privateKey);
-                            signed= cipher.DoFinal(dInfo.GetEncoded());
+                            signed= cipher.DoFinal(getEncodedDigestInfo(digest));
                             }
 
                         }
@@ -1391,16 +1388,7 @@
 
                         if (isRSA)
                         {
-
-
-                            var cipherDec = Org.BouncyCastle.Security.CipherUtilities.GetCipher("RSA//PKCS1Padding");
-                            cipherDec.Init(false, cert.BC.GetPublicKey());
-                            var verif = cipherDec.DoFinal(signed);
-
-                            Digest digest2 = Org.Melrotor.MisaTo.MelrotorCrypto.Digest.FromDigestInfo(verif);
-
-
-                            if (digest2.compare(digest))
+                            if (verifyRSASignature(cert, signed, digest))
                             {
 
                                 return signed;
@@ -1455,14 +1443,12 @@
 
                     // The token receives the DER DigestInfo, digest algorithm identifier with NULL
                     // parameters plus hash, and applies the PKCS#1 operation to it.
-                    DigestInfo di = new DigestInfo(new AlgorithmIdentifier(digest.digestAlg.id, DerNull.Instance), digest.getHash());
-
                     // Without a prior SetPKCS11 call nothing is signed, and control reaches the
                     // CryptographicException below.
                     if (pkcs11_control != null)
                     {
                         Org.Melrotor.MisaTo.PKCS11_proxy.signingOperationResult oper = pkcs11_control.operations.DoPKCS1(cert.Token,
-                            cert.BC, di.GetEncoded());
+                            cert.BC, getEncodedDigestInfo(digest));
 
 
 
@@ -1480,13 +1466,7 @@
 
                             // The token's result is verified the same way as on the Windows route:
                             // public-key decryption, DigestInfo parsing and digest comparison.
-                            var cipherDec = Org.BouncyCastle.Security.CipherUtilities.GetCipher("RSA//PKCS1Padding");
-                            cipherDec.Init(false, cert.BC.GetPublicKey());
-                            var verif = cipherDec.DoFinal(signed);
-                            Digest digest2 = Org.Melrotor.MisaTo.MelrotorCrypto.Digest.FromDigestInfo(verif);
-
-
-                            if (digest2.compare(digest))
+                            if (verifyRSASignature(cert, signed, digest))
                             {
 
                                 return signed;
@@ -1515,6 +1495,30 @@
 
 
         /// <summary>
+        /// DER encoding of the DigestInfo for the digest, digest algorithm identifier with NULL
+        /// parameters plus hash, which is what a PKCS#1 v1.5 signature covers.
+        /// </summary>
+        private static byte[] getEncodedDigestInfo(Digest digest)
+        {
+            DigestInfo di = new DigestInfo(new AlgorithmIdentifier(digest.digestAlg.id, DerNull.Instance), digest.getHash());
+            return di.GetEncoded();
+        }
+
+        /// <summary>
+        /// Decrypts an RSA signature with the certificate's public key, parses the result as a
+        /// DigestInfo and tells whether the recovered digest equals the one that was signed.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static bool verifyRSASignature(PKCS11_proxy.CertWithKey cert, byte[] signed, Digest digest)
+        {
+            var cipherDec = Org.BouncyCastle.Security.CipherUtilities.GetCipher("RSA//PKCS1Padding");
+            cipherDec.Init(false, cert.BC.GetPublicKey());
+            var verif = cipherDec.DoFinal(signed);
+            Digest digest2 = Org.Melrotor.MisaTo.MelrotorCrypto.Digest.FromDigestInfo(verif);
+            return digest2.compare(digest);
+        }
+
+        /// <summary>
         /// Returns the only signer of a CMS structure and throws SignException when the count is
         /// anything other than one.
         /// </summary>
